The outside-area refusal is only tested with a searched place, and only at the moment of refusal. Two things are untested. The first is whether pinning a point by hand just north of the area's northern corner is refused. The second is whether, after a refusal, the user can move the pin inside and still save the filled-in form. Both are everyday paths and should be covered.

Today the new-site flow has one test per outcome. `APinnedSiteInsideTheAreaIsSavedWithItsNearestDepot` pins 21.15, 79.09 and gets "ALERT Successfull.". `ASearchedPlaceOutsideTheAreaIsRefused` searches Wardha and gets "ALERT Alert!: Selected Location is Outside of Permitted Area." with the store still at four sites. `APointBelowACornerOfTheAreaCountsOnce` pins 21.15, 79.05, straight south of the northern corner at 21.25, 79.05, and expects a fifth site. Every refusal test ends right after the refusal. None of them checks that the form survives it. And no refusal comes from a map pin: the only outside point is a searched place far from the area, not one near its edge.

That leaves two gaps. The first is the user's recovery path. After the alert, the person is still on the map step with name, mobile and address typed in. They move the pin and tap btnAddSite again. If the refused save cleared the form or left a stale location behind, no current test would notice. The second is the edge near the corner. The corner test proves that a point below the vertex counts once. Nothing proves that a point just above the corner's latitude is kept out. A containment check that treats the vertex too generously would still pass every test we have.

I add a fact that searches Wardha, expects the outside alert, then pins 21.15, 79.09 and taps btnAddSite again. It should get "ALERT Successfull.". It should find a single site named Deshpande House on depot 1, "Wardhaman Nagar Depot", and leave exactly five sites in the store. Reusing the inside point and depot from the first test keeps the expectations tied to values this file already asserts. I considered folding this into `ASearchedPlaceOutsideTheAreaIsRefused`. I keep it separate so that test's name and its four-site assertion stay exactly what they claim.

For the edge I add a theory over pinned points 21.26, 79.05 and 21.30, 79.05. Both lie directly above the corner (21.25, 79.05) that the comments call the area's northern corner, so they are probably outside whatever edges meet there. Today 21.26, 79.05 is simply never tried. Under the new test it must produce the outside alert and leave Store.Sites.Count at 4, the same check the searched refusal uses. I take 21.26 because it sits just beyond the corner latitude, which is where a loose comparison would slip. 21.30 is a plain outside case next to it, so a failure on one and not the other says something. A pin is preferred to a search here because the search only lands wherever the place is found, while a pin lets the test pick the exact point.

Both tests start from `NewSiteForm()`, so sign-in and the Proceed validation stay shared. Neither touches Store.Areas or Store.Depots, so no locking through Store.Sync is needed. The existing tests and their assertions stay unchanged.

@@ -48,6 +48,18 @@
     }
 
     [Fact]
+    public void ARefusedPlaceCanBeRepinnedInsideAndSaved()
+    {
+        NewSiteForm();
+        Assert.Contains("ALERT Alert!: Selected Location is Outside of Permitted Area.", Do("search searchBar Wardha", "tap btnAddSite"));
+        // The form survives the refusal: moving the pin inside saves the typed details.
+        Assert.Contains("ALERT Successfull.", Do("map 21.15 79.09", "tap btnAddSite"));
+        var site = Store.Sites.Single(s => s.Name == "Deshpande House");
+        Assert.Equal((1, "Wardhaman Nagar Depot"), (site.Gid, site.Gname));
+        Assert.Equal(5, Store.Sites.Count);
+    }
+
+    [Fact]
     public void APointBelowACornerOfTheAreaCountsOnce()
     {
         NewSiteForm();
@@ -56,6 +68,18 @@
         Assert.Contains("ALERT Successfull.", Do("map 21.15 79.05", "tap btnAddSite"));
         // A fifth site shows the point was counted inside the area.
         Assert.Equal(5, Store.Sites.Count);
+    }
+
+    [Theory]
+    [InlineData("21.26 79.05")]
+    [InlineData("21.30 79.05")]
+    public void APinnedPointAboveTheNorthernCornerIsRefused(string point)
+    {
+        NewSiteForm();
+        // Straight north of the area's northern corner (21.25, 79.05): outside, however close.
+        var screen = Do($"map {point}", "tap btnAddSite");
+        Assert.Contains("ALERT Alert!: Selected Location is Outside of Permitted Area.", screen);
+        Assert.Equal(4, Store.Sites.Count);
     }
 
     [Theory]
